A limited event stage that has no runs left is only blocked if the prefab has the limit cover assigned. The cover is treated as optional everywhere else, but tapping the entry checks the cover's active state. Without a cover, an exhausted stage still goes on to the open flow. Even with the cover, the entry's button stays pressable. It would help if exhausted stages were refused whether or not a cover exists, and could optionally be shown as disabled and dimmed. The list should also be able to re-apply the limit display after the remaining count changes, without rebuilding the entry.

Today the end of Init handles three optional limit widgets. limitRoot is shown when dto.stageType is above zero. limitCount shows dto.restCount as text. limitCover is activated when stageType is above zero and restCount is zero or less. Each of them sits behind an "if (limitRoot)"-style check, so a prefab may leave any of them unassigned. OpenCheck then guards against opening an exhausted stage with "if(limitCover && limitCover.activeSelf) return;". The comment above the cover says this plainly: OpenCheck reads its active state to refuse opening.

That ties the rule to the display. The cover is optional, but when it is missing the refusal goes with it. Take a stage with stageType 1 and restCount 0 on a prefab that has no limitCover. The condition is false, so OpenCheck goes on to the unit warning check. Unless that warning fires, it calls eventManager.OpenCheck(dto) for a stage the player has no runs left on. The same input on a prefab that does have the cover returns early. Whether the rule holds depends on how a prefab was set up, not on the data.

The second gap is feedback. When the cover is present, the entry still reacts to taps like any other. Its button press looks normal and nothing happens. There is no way for a prefab to show the entry as disabled besides the cover object itself.

The third gap is timing. The limit state is only written inside Init, along with all the reward art, ticket and time texts. Nothing in this class re-applies just the limit part. If the list wants to show a new restCount after a run, it has to call Init again with the event manager. That redoes sprite lookups and localisation for no reason.

I want the exhausted rule in one place, based on the data. I'll add a read-only public property on the item. It returns true when dto is set, dto.stageType is above zero and dto.restCount is zero or less. This is exactly the condition Init already uses for the cover, so nothing changes in which stages count as exhausted. The null check on dto is needed because the property is public and may be read before Init. Both the display code and OpenCheck read this property, so the cover turns back into pure display.

In OpenCheck the guard becomes "IsExhausted || (limitCover && limitCover.activeSelf)". I'm keeping the old cover test beside the new one on purpose. The cover is a GameObject that other code may toggle, and today anything that activates it also blocks opening. Keeping that clause means no case that returns early now will stop returning early. The new clause only adds the missing case: an exhausted stage with no cover assigned. The Japanese comment above the guard still describes it correctly, so it stays.

For the visual side I'll add two optional serialized references. One is a Button, the one wired to OpenCheck. The other is a CanvasGroup covering the entry. There is also a float for the dimmed alpha, limited to 0–1 and set to 0.5 by default. Both references follow the file's existing pattern for optional widgets: they are checked for null before use, so prefabs that don't assign them behave as before. When a stage is exhausted, the button's interactable is set to false and the group's alpha to the configured value. Otherwise interactable goes back to true and alpha to 1. I considered finding the Button with GetComponent as a fallback. I'm not doing that, because it would quietly change every existing prefab whose root has a Button. Opting in through the inspector matches how limitRoot, limitCount and limitCover already work. Setting alpha back to 1 does mean the group's alpha is owned by this item once it is assigned. That is acceptable for an opt-in field, and I'll keep it in mind when wiring prefabs.

The limit handling moves out of Init into a public method, RefreshLimitState, and Init calls it where the block used to be. The method sets limitRoot, limitCount and limitCover exactly as before. The cover now uses the cached result of IsExhausted, which is the same expression. It then applies the button and alpha. Because it only reads the dto the item already holds, the list can change dto.restCount and call it again to update the counter, cover, button and dimming together. It returns early if dto is null, since it may be called before Init and the limitRoot and limitCount lines read dto fields. Init always sets dto before calling it, so that early return never triggers during normal setup.

The cover's comment has to change. It no longer holds that OpenCheck relies on the cover's active state alone, so that sentence goes. I'm adding a short note by the button and alpha code saying OpenCheck refuses an exhausted stage by itself. That way nobody later takes the visuals for the guard.

Two examples. First, stageType 1, restCount 0, no cover, button and group assigned. Today tapping reaches eventManager.OpenCheck unless the unit warning stops it, and the entry looks fully active. Afterwards the button is not interactable, the entry is drawn at alpha 0.5, and a direct OpenCheck call returns at the first guard. Second, stageType 0, restCount 0. The stage is not limited, so it is not exhausted now or afterwards. limitRoot stays hidden, the counter still reads "0", the cover stays off, the button is interactable and alpha is 1. This matches the present behaviour, apart from the alpha now being written.

The uses elsewhere in the program get the component and call Init with the manager and a dto. That signature does not change, and neither do the public dto field or OpenCheck's signature, so those call sites compile and behave as before. The unit warning check and the eventManager.OpenCheck call after the guard are untouched.

A test should pin down a few things. An exhausted limited stage with no cover assigned must not reach the manager. A non-limited stage with restCount 0 must still open. With a button assigned, its interactable flag must follow the exhausted state both ways after a second refresh with a changed restCount. The cover's active state must still match the old condition for stageType/restCount pairs on either side of zero. An entry with the cover turned on from outside must still refuse to open.

@@ -18,9 +18,21 @@
     [SerializeField] private GameObject limitRoot;
     [SerializeField] private Text limitCount;
     [SerializeField] private GameObject limitCover;
+    // Optional: the button wired to OpenCheck. It is made non-interactable while the stage is exhausted.
+    [SerializeField] private Button openButton;
+    // Optional: dims the whole entry while the stage is exhausted.
+    [SerializeField] private CanvasGroup canvasGroup;
+    [SerializeField, Range(0f, 1f)] private float exhaustedAlpha = 0.5f;
 
     [SerializeField] GameObject acquiredTreasureObje;
     [SerializeField] GameObject itemParent;
+
+    // A limited stage (stageType > 0) with no runs left. This does not depend on which
+    // optional widgets the prefab has assigned.
+    public bool IsExhausted
+    {
+        get { return dto != null && dto.stageType > 0 && dto.restCount <= 0; }
+    }
     public void Init(EventManager eventManager, StageDto dto)
     {
         this.eventManager = eventManager;
@@ -83,6 +95,17 @@
         {
             timeText.text = string.Empty;
         }
+        RefreshLimitState();
+    }
+    // Re-applies everything that depends on stageType and restCount. Init calls it, and it can
+    // be called again after restCount changes without rebuilding the whole entry.
+    public void RefreshLimitState()
+    {
+        if (dto == null)
+        {
+            return;
+        }
+        var exhausted = IsExhausted;
         if (limitRoot)
         {
             limitRoot.SetActive(dto.stageType > 0);
@@ -94,14 +117,23 @@
         if (limitCover)
         {
             // The cover appears only on limited stages (stageType > 0) with no runs left.
-            // OpenCheck reads its active state to refuse opening.
-            limitCover.SetActive(dto.stageType > 0 && dto.restCount <= 0);
+            limitCover.SetActive(exhausted);
+        }
+        // The button and the dimming are optional as well. OpenCheck refuses an exhausted stage
+        // by itself, so the stage stays closed even when none of these are assigned.
+        if (openButton)
+        {
+            openButton.interactable = !exhausted;
+        }
+        if (canvasGroup)
+        {
+            canvasGroup.alpha = exhausted ? exhaustedAlpha : 1f;
         }
     }
     public void OpenCheck()
     {
         //制限ステージで0回の場合無視
-        if(limitCover && limitCover.activeSelf)
+        if (IsExhausted || (limitCover && limitCover.activeSelf))
         {
             return;
         }
